Deleting a mailbox entry checks that no incorporated purchase order is linked to it, but an order linked right after that check is still lost with its entry. The rule that a linked entry is never deleted should hold at the moment of deletion, and the user should get the usual refusal.

The method reads OcDocumentoId into row, refuses when it is not null, and then runs a DELETE filtered only by BuzonEntranteID. The read and the DELETE are separate statements, so the lock is judged on a value that may already be stale. If something sets OcDocumentoId in between, the DELETE removes the linked entry anyway, the log says it was eliminated and the caller receives (true, null). That breaks the rule stated in the comment just above the check.

I want the database to decide the lock in the same statement that deletes, so the DELETE also requires OcDocumentoId IS NULL. A transaction around the read and the delete would need stronger locking on the read to give the same guarantee, and would hold it for longer. The early check stays, because it answers the ordinary case without attempting a delete. Since the refusal is now needed twice, its log line and message move into a local function that takes the document id, so both routes give the same text.

Take entry 40, read with OcDocumentoId null and linked to document 900 before the DELETE. Today the row disappears and the result is (true, null). With the extra condition, zero rows are affected, a second read finds 900, and the caller gets false with the same blocking message. Entry 41, never linked, is deleted and returns (true, null) both ways.

Zero affected rows can also mean that another request deleted the entry first. The second read then yields null and the method still returns (true, null), as it does now, since the entry is gone. One narrow case remains: a link set before the DELETE and cleared before the second read would report success with the row still there; I accept that, as it needs two opposite changes within one call. A test should set OcDocumentoId between the first read and the DELETE, then check that the row survives and the refusal comes back, and also cover an entry that vanishes in that same gap.

@@ -299,16 +299,29 @@
             }
             // Regla de oro: una OC incorporada por el sistema BLOQUEA el borrado — el borrado
             // nunca toca un documento real.
-            if (row.OcDocumentoId != null)
-            {
-                // Runs for every caller, administrator included, so an entry linked to an
+            (bool Ok, string? Mensaje) BloquearPorOc(int? doc)
+            {
+                // Applies to every caller, administrator included, so an entry linked to an
                 // incorporated document is never deleted.
-                _log.LogInformation("Buzón OC: borrado de la entrada {Id} bloqueado — OC {Doc} incorporada por {Usr}", idEntrante, row.OcDocumentoId, usuario);
+                _log.LogInformation("Buzón OC: borrado de la entrada {Id} bloqueado — OC {Doc} incorporada por {Usr}", idEntrante, doc, usuario);
                 return (false,
                     "Esta OC ya fue incorporada por el sistema y no se puede borrar la entrada. Si es un error de transcripción, corrige los datos con Editar; si de verdad no debe existir, el folio es único y solo lo libera la purga reversible del operador Lucca — no lo borres aquí.\n\nOC incorporada por el sistema: no se borra la entrada.");
             }
-            // The delete runs as a single statement only after all checks have passed.
-            await c.ExecuteAsync("DELETE FROM dbo.BuzonEntrante WHERE BuzonEntranteID = @idEntrante", new { idEntrante });
+            if (row.OcDocumentoId != null) return BloquearPorOc(row.OcDocumentoId);
+            // The DELETE repeats the document lock, so an OC incorporated after the read above
+            // still keeps its entry.
+            int borradas = await c.ExecuteAsync(
+                "DELETE FROM dbo.BuzonEntrante WHERE BuzonEntranteID = @idEntrante AND OcDocumentoId IS NULL",
+                new { idEntrante });
+            if (borradas == 0)
+            {
+                // Either the entry was linked in the meantime or another request already deleted
+                // it; only the first case is a refusal.
+                int? ocActual = await c.ExecuteScalarAsync<int?>(
+                    "SELECT OcDocumentoId FROM dbo.BuzonEntrante WHERE BuzonEntranteID = @idEntrante",
+                    new { idEntrante });
+                if (ocActual != null) return BloquearPorOc(ocActual);
+            }
             _log.LogInformation("Buzón OC: entrada {Id} eliminada por {Usr} (admin={Adm})", idEntrante, usuario, esAdmin);
             return (true, null);
         }
